A property definition's Children list only ever grows. Adding a child definition to Items puts it into Children. Removing, replacing or clearing definitions leaves them in Children, so a grid bound to Children keeps showing rows that no longer exist. Assigning a new, already-filled collection to Items adds none of its definitions to Children.

Children should follow Items in every case: removals, replacements, clears and collection swaps. Any cells or other entries that were put into Children directly must be left untouched.

Today the CollectionChanged handler on Items does its work only when the action is Add. In that case it walks all of _items and appends to _children every definition that IndexOf cannot find there. The loop also runs for Remove, Replace, Move and Reset, but the condition rejects every item, so nothing changes. The Items setter only moves the handler from the old collection to the new one and never looks at what the new collection already holds.

Take Items of [A, B] and Children of [A, B, cell]. Removing B from Items leaves Children as [A, B, cell]. Calling Clear on Items raises Reset, and Children is still [A, B, cell]. Assigning a new collection that already holds C leaves Children as [A, B, cell], and C never appears. Since Children is what the fully visualized grid binds to, stale rows stay on screen and a swapped-in collection is invisible.

The awkward part is that Children is mixed: it holds cells as well as definitions, and other code may put definitions there directly. So I cannot simply remove every PropertyDefinition in Children that is missing from Items. A Reset event also carries no old items, so the event arguments alone cannot say what to take out. I will keep a private list of the definitions the mirroring itself has put into Children. Only those are candidates for removal. A definition that was already in Children when it appeared in Items is not recorded, so it stays even after it leaves Items. That keeps the current rule that an instance already present is not added twice, and it leaves hand-placed entries alone.

The work goes into one private sync method. It first walks the recorded list backwards. Each recorded definition that is no longer in _items, or every recorded one when _items is null, is removed from _children and dropped from the record. Then, when asked, it appends each definition in _items that _children lacks, in Items order, and records it. The handler calls this method with appending turned on for Add and Replace, because a Replace brings in a new definition, and turned off for Remove, Move and Reset. The Items setter calls it with appending on after moving the handler, so an assigned collection shows up at once and the definitions of the old collection disappear.

With the new lines, removing B from [A, B] gives Children of [A, cell]. Clear gives [cell]. Assigning a collection holding C gives [cell, C]: A and B are pruned first, then C is appended at the end. Adding a definition behaves as before, because pruning finds nothing stale when every change has passed through the handler. Setting Items to null now removes the mirrored definitions, which matches an empty Items.

Several edge cases need care. If the same instance sits in Items twice and one copy is removed, IndexOf still finds it, so it stays in Children. That is right, because Children never held it twice. If something outside removes a mirrored definition from Children first, the later Remove on _children just returns false. If Children itself is replaced through its setter, the record still points at entries of the old collection. Removing them from the new one is harmless, and later Adds mirror into the new one as usual. The cost comment about IndexOf needs to be rewritten, because the sync now also searches _items for each recorded entry. The List type needs an import for System.Collections.Generic.

I considered reading e.OldItems for Remove and Replace instead of the recorded list. That would still leave Reset and the collection swap unsolved, and it could remove hand-placed definitions that merely share an instance with Items. The recorded list handles every action the same way.

A test should pin down several things. Remove, Replace and Clear drop only the mirrored definitions and keep cells and hand-placed definitions. Appending order still follows Items. Assigning a populated collection mirrors its contents immediately. Changes to the old collection after a swap no longer touch Children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -146,7 +147,8 @@
         public ObservableCollection<PropertyDefinition> Items
         {
             get { return _items; }
-            // The CollectionChanged handler moves from the previous collection to the new one.
+            // The CollectionChanged handler moves from the previous collection to the new one,
+            // and Children is brought in line with the new collection straight away.
             set
             {
                 if (_items != null)
@@ -154,6 +156,7 @@
                 _items = value;
                 if (_items != null)
                     _items.CollectionChanged += new NotifyCollectionChangedEventHandler(OnItemsCollectionChanged);
+                SyncChildrenWithItems(true);
             }
         }
         /// <summary>
@@ -283,19 +286,44 @@
         
         #region Methods (Private)
         /// <summary>
-        /// Mirrors added PropertyDefinitions into Children, which may also hold cells. On any Add
-        /// it rescans all of Items and appends each item not already present, in Items order. An
-        /// instance already in Children is not added twice. Other actions leave Children as it is.
+        /// Mirrors PropertyDefinitions from Items into Children, which may also hold cells. Every
+        /// action first drops mirrored definitions that have left Items; Add and Replace then
+        /// append each item not already present, in Items order.
         /// </summary>
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool appendMissing = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            SyncChildrenWithItems(appendMissing);
+        }
+        /// <summary>
+        /// Removes from Children the definitions this class mirrored there that are no longer in
+        /// Items, then optionally appends Items entries missing from Children. An instance already
+        /// in Children is not added twice, and entries placed in Children by other code are kept.
+        /// </summary>
+        void SyncChildrenWithItems(bool appendMissing)
+        {
+            for (int i = _mirroredItems.Count - 1; i >= 0; i--)
+            {
+                PropertyDefinition mirrored = _mirroredItems[i];
+                if (_items == null || _items.IndexOf(mirrored) == -1)
+                {
+                    _children.Remove(mirrored);
+                    _mirroredItems.RemoveAt(i);
+                }
+            }
+            if (!appendMissing || _items == null)
+            {
+                return;
+            }
             foreach (PropertyDefinition item in _items)
             {
-                // IndexOf searches the whole mixed Children list, so each Add costs Items count
-                // times Children count comparisons.
-                if (e.Action == NotifyCollectionChangedAction.Add && _children.IndexOf(item) == -1)
+                // IndexOf searches the whole mixed Children list, so each sync costs Items count
+                // times Children count comparisons, plus a search of Items per mirrored entry.
+                if (_children.IndexOf(item) == -1)
                 {
                     _children.Add(item);
+                    _mirroredItems.Add(item);
                 }
             }
         }
@@ -357,6 +385,11 @@
         ObservableCollection<PropertyDefinition> _items = new ObservableCollection<PropertyDefinition>();
         ObservableCollection<object> _children = new ObservableCollection<object>();
         /// <summary>
+        /// The definitions that were put into Children because they appeared in Items; only these
+        /// are taken out of Children again when they leave Items.
+        /// </summary>
+        List<PropertyDefinition> _mirroredItems = new List<PropertyDefinition>();
+        /// <summary>
         /// Null means the child collection has never been inspected, which is different from false.
         /// </summary>
         Nullable<bool> _hasItems = null;
